When a command in the console driver cannot be read, Run finds out by letting a parse or index exception happen and catching it. This goes wrong in two ways. The arguments of drag and key are read after input state has already been set, so "key W x" or a drag without its seconds is reported as unreadable but leaves W or the mouse button held for every later command. And the broad catch also swallows ArgumentException, IndexOutOfRangeException and similar exceptions thrown by game code while frames run, reporting them as "cannot read". Every command should check all its arguments first, and only genuine input errors should be reported as unreadable.

Today Run wraps its whole switch in a try block. The catch filter accepts FormatException, IndexOutOfRangeException, ArgumentException and OverflowException, and turns any of them into a false return, which Main prints as "cannot read". The code never checks the arguments. It indexes c[1], c[2] and so on and calls float.Parse through Number, int.Parse and Enum.Parse. If an argument is missing or malformed, the exception is the validation.

This idiom causes two real problems here. The first is order. In drag, from and to are parsed, then Input.mouseButton is set to true, and only then is Number(c[5]) evaluated as the argument to Frames. So "drag 0 0 100 0" with no seconds throws IndexOutOfRangeException after the button is already down. In key, Input.held.Add(key) runs before Number(c[2]) is evaluated, so "key W x" throws FormatException with W already held. In both cases Run returns false and Main prints "cannot read", but the cleanup lines (Input.mouseButton = false, Input.Release(key)) never run. The next "wait 1" then runs 50 frames with a held button or key that the user believes was rejected.

The second problem is scope. The try covers Engine.Frame, Frames and Engine.LoadLevel, so it covers every Update, OnGUI and Awake that runs during the command. An ArgumentException or IndexOutOfRangeException from game code is a bug in the game, not in the command line. Today it is printed as "cannot read: tap 100 700", which points at the wrong thing and hides the stack trace. The filter cannot tell the two sources apart.

Ordering the statements differently would fix only the first problem. A try/finally that resets the input would fix the stuck state but keep the misleading report. So I want to read every argument up front with TryParse and an explicit length check, return false on the first failure, and touch input state only once everything has been read. The try/catch then has no work left and goes away. Exceptions from frames propagate as real exceptions.

I change Number to Number(string[] c, int i, out float value). It returns false when i is past the end of c and otherwise uses float.TryParse. The missing-argument check and the number check are then one call per argument, and the cases stay short. It must keep accepting exactly what float.Parse(s, CultureInfo.InvariantCulture) accepted. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass both explicitly with the invariant culture. Number is private and Run is its only caller, so changing its signature reaches no other file. System.Globalization is already imported, so NumberStyles needs nothing new.

For the enums I use the generic Enum.TryParse with ignoreCase true in place of the casted Enum.Parse(typeof(...)). It accepts the same strings: names in any case, and numeric strings, which Enum.Parse also accepted. It returns false where Enum.Parse threw ArgumentException. The level argument uses int.TryParse(c[1], out level), which uses the same integer style and current culture as int.Parse(string). An out-of-range number gives false instead of OverflowException, and the existing 0-or-1 check stays in the same condition. For pref I check that c has at least three entries. Extra trailing words remain ignored in every command, as they are now, because I only test for a minimum length and never an exact one.

Each case now declares its own locals inside the one switch block, so the names must be distinct: seconds for wait, x and y for tap, x0, y0, x1, y1 and dragSeconds for drag, holdSeconds for key, plus level and platform. None of these is i or n, so the drag lambda's parameters shadow nothing. Definite assignment works out. When a chain of "!Number(...) ||" conditions is false, every call in it has run, so every out variable is assigned when the following code uses it. In key, holdSeconds starts at FrameLength and is overwritten only when a third word is present. A third word that is present but not a number returns false, just as the old FormatException did.

Here are two examples. Take "key W x". Today W is added to Input.held, the parse of "x" throws, "cannot read: key W x" is printed, and W stays held. A following "wait 1" runs 50 frames with W down. With the new lines, Enum.TryParse succeeds, Number(c, 2, ...) fails, and Run returns false before Input.held is touched. The same message prints and the next wait runs with nothing held. Now take "drag 0 0 100 0 0.1", which is well formed. The old and new lines behave identically: from (0, 0), to (100, 0), five frames at x 0, 25, 50, 75 and 100, with the button released afterwards. The interpolation and phase logic inside the lambda is untouched.

Callers will notice one change, and the task asks for it. An exception thrown by game code during a command now escapes Run and, probably, ends Main instead of printing "cannot read". The only outside caller I know of is the test that runs Program.Main(new string[0]). With valid commands it gets the same output as before, so the change matters there only when game code actually throws. Run checks c[0] without a guard, but Main only calls Run on a trimmed, non-empty line split with RemoveEmptyEntries, so c always has at least one entry.

I rewrite the comment above Run to say that every argument is read before any state is set and that frame exceptions are not caught. The comments inside tap and drag stay true as written and only move one level left with the rest of the switch. The comment in Main about a non-number start argument throwing is still accurate, because that path uses int.Parse directly.

Tests should pin down the following. "key W x" followed by a wait leaves W unheld. "drag 0 0 100 0" followed by "tap" behaves as though no button was held. "level 2", "level abc", "wait", "tap 1" and "platform nonsense" still print "cannot read". "wait 1" still advances time by 1.00 s. "key w" still holds W for one frame. A number with a decimal point, such as "wait 0.5", still parses regardless of the machine's culture.

@@ -70,7 +70,12 @@
         repeats.Clear();
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // Reads c[i] with a dot as the decimal point; false when it is missing or not a number.
+    static bool Number(string[] c, int i, out float value)
+    {
+        value = 0;
+        return i < c.Length && float.TryParse(c[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 
     static void Frames(float seconds, Action<int, int> each)
     {
@@ -84,62 +89,76 @@
         }
     }
 
+    // Every argument is read before any input state is set, so a command that cannot be read returns
+    // false and leaves no key or button held. Whatever a frame throws is not caught here.
     static bool Run(string[] c)
     {
-        try
+        switch (c[0])
         {
-            switch (c[0])
-            {
-                case "wait": Frames(Number(c[1]), null); return true;
-                case "tap":
-                    Vector2 p = new Vector2(Number(c[1]), Number(c[2]));
-                    // Touches count y up from the bottom and GUI counts down from the top, so tap
-                    // 100 700 on the 800-high screen touches (100, 100) and clicks GUI at (100,
-                    // 700).
-                    Input.touches = new[] { new Touch(0, new Vector2(p.x, Screen.height - p.y), Vector2.zero, TouchPhase.Began) };
-                    GUI.click = p;
-                    Input.mouseButton = true;
-                    Engine.Frame(FrameLength);
-                    Input.mouseButton = false;
-                    GUI.click = null;
-                    return true;
-                case "drag":
-                    Vector2 from = new Vector2(Number(c[1]), Number(c[2])), to = new Vector2(Number(c[3]), Number(c[4]));
-                    Vector2 last = from;
-                    Input.mouseButton = true;
-                    Frames(Number(c[5]), (i, n) =>
-                    {
-                        // Steps run from from to to over n frames: drag 0 0 100 0 0.1 makes 5
-                        // frames at x 0, 25, 50, 75 and 100. A single frame jumps straight to to
-                        // with phase Began.
-                        Vector2 at = from + (to - from) * (n == 1 ? 1 : (float)i / (n - 1));
-                        TouchPhase phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-                        Vector2 delta = new Vector2(at.x - last.x, last.y - at.y);
-                        Input.touches = new[] { new Touch(0, new Vector2(at.x, Screen.height - at.y), delta, phase) };
-                        Input.mouseDelta = delta;
-                        last = at;
-                    });
-                    Input.mouseButton = false;
-                    return true;
-                case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), c[1], true);
-                    Input.held.Add(key);
-                    Frames(c.Length > 2 ? Number(c[2]) : FrameLength, null);
-                    Input.Release(key);
-                    return true;
-                case "level":
-                    int level = int.Parse(c[1]);
-                    if (level != 0 && level != 1) return false;
-                    Engine.LoadLevel(level);
-                    return true;
-                case "pref": PlayerPrefs.SetString(c[1], c[2]); return true;
-                case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), c[1], true); return true;
-                default: return false;
-            }
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
-        {
-            return false;
+            case "wait":
+                float seconds;
+                if (!Number(c, 1, out seconds)) return false;
+                Frames(seconds, null);
+                return true;
+            case "tap":
+                float x, y;
+                if (!Number(c, 1, out x) || !Number(c, 2, out y)) return false;
+                Vector2 p = new Vector2(x, y);
+                // Touches count y up from the bottom and GUI counts down from the top, so tap
+                // 100 700 on the 800-high screen touches (100, 100) and clicks GUI at (100,
+                // 700).
+                Input.touches = new[] { new Touch(0, new Vector2(p.x, Screen.height - p.y), Vector2.zero, TouchPhase.Began) };
+                GUI.click = p;
+                Input.mouseButton = true;
+                Engine.Frame(FrameLength);
+                Input.mouseButton = false;
+                GUI.click = null;
+                return true;
+            case "drag":
+                float x0, y0, x1, y1, dragSeconds;
+                if (!Number(c, 1, out x0) || !Number(c, 2, out y0) || !Number(c, 3, out x1) || !Number(c, 4, out y1)
+                    || !Number(c, 5, out dragSeconds)) return false;
+                Vector2 from = new Vector2(x0, y0), to = new Vector2(x1, y1);
+                Vector2 last = from;
+                Input.mouseButton = true;
+                Frames(dragSeconds, (i, n) =>
+                {
+                    // Steps run from from to to over n frames: drag 0 0 100 0 0.1 makes 5
+                    // frames at x 0, 25, 50, 75 and 100. A single frame jumps straight to to
+                    // with phase Began.
+                    Vector2 at = from + (to - from) * (n == 1 ? 1 : (float)i / (n - 1));
+                    TouchPhase phase = i == 0 ? TouchPhase.Began : i == n - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+                    Vector2 delta = new Vector2(at.x - last.x, last.y - at.y);
+                    Input.touches = new[] { new Touch(0, new Vector2(at.x, Screen.height - at.y), delta, phase) };
+                    Input.mouseDelta = delta;
+                    last = at;
+                });
+                Input.mouseButton = false;
+                return true;
+            case "key":
+                KeyCode key;
+                float holdSeconds = FrameLength;
+                if (c.Length < 2 || !Enum.TryParse(c[1], true, out key)) return false;
+                if (c.Length > 2 && !Number(c, 2, out holdSeconds)) return false;
+                Input.held.Add(key);
+                Frames(holdSeconds, null);
+                Input.Release(key);
+                return true;
+            case "level":
+                int level;
+                if (c.Length < 2 || !int.TryParse(c[1], out level) || (level != 0 && level != 1)) return false;
+                Engine.LoadLevel(level);
+                return true;
+            case "pref":
+                if (c.Length < 3) return false;
+                PlayerPrefs.SetString(c[1], c[2]);
+                return true;
+            case "platform":
+                RuntimePlatform platform;
+                if (c.Length < 2 || !Enum.TryParse(c[1], true, out platform)) return false;
+                Application.platform = platform;
+                return true;
+            default: return false;
         }
     }
 
